The tunnel effect lets us tune at which speeds distortion and highlight change, but not what they change to: those end values are fixed in code, and some are repeated in the starting look. Warp speed is set once and never follows the ship's speed. Please make the low-speed and high-speed values of warp speed, distortion, highlight and shift brightness adjustable, with defaults that look as they do now. Setting a distortion or highlight low limit equal to its high limit should switch cleanly, not produce NaN. Warp speed set from outside may then last only until the next speed update.

The controller has two kinds of numbers, and only one kind can be tuned today. The speed limits, such as HighLightLowSpeedValue at 0.05 and HighLightHighSpeedValue at 0.4, are public fields. The values the effect moves between are mostly literals inside UpdateJumpingTunnelWithSpeedValue: distortion runs from 0.025 to 0.1, and highlight runs from 1.0 down to 0.1. Someone who wants a stronger distortion at full speed can move the ratio at which it peaks, but cannot change the peak itself.

The same literals also appear in Awake, which sets distortion to 0.025 and highlight to 1 as the starting look. These are the low-speed ends of the two ranges in the update method. Nothing links the copies, so changing 0.025 in one place and not in the other makes the tunnel start with one look and jump to another on the first slow-speed update. Whatever I do for tuning should give both places one source.

Warp speed is the odd one out. Awake sets it to -4.5, and the update method writes distortion, highlight, fade and shift brightness, but never warp. For a class whose job is to turn speed into a tunnel look, this is a gap: the streaming rate cannot be tied to the ship's speed without driving UpdateTunnelWarpSpeed separately from outside.

Shift brightness is halfway there. Its upper end is already the field ShiftBrightnessHighValue, while its lower end is a literal 0.0f in the Lerp. I add ShiftBrightnessLowValue with a default of 0, so the pair is complete and the default result is the same.

For the other three effects I add a pair of output fields each: WarpSpeedAtLowSpeed and WarpSpeedAtHighSpeed, DistortionAtLowSpeed and DistortionAtHighSpeed, HighLightAtLowSpeed and HighLightAtHighSpeed. The existing suffix would give names like WarpSpeedLowValue beside WarpLowSpeedValue, which are far too easy to confuse. The "At" form says plainly that the number is an output and not a limit. Existing field names stay, because other code or saved prefabs may rely on them.

Warp also needs its own limits, WarpLowSpeedValue and WarpHighSpeedValue. I could let it share the distortion limits, but then moving the distortion peak would silently move the warp peak too. Both warp outputs default to -4.5, so with untouched fields every speed ratio yields -4.5, which is what Awake sets now.

With three effects doing the same clamp, normalise and Lerp, I put that calculation in one private method, GetValueBySpeedScale, which takes the ratio, two limits and two outputs. Writing a third copy of the block for warp is the alternative the present code suggests, but it would mean three places to keep in step. I keep the order of operations as it is, so the default distortion and highlight results do not drift.

Mathf.InverseLerp looks like a ready-made replacement for the first half, and I considered it. It returns 0 for equal limits, so the effect would never leave its low-speed value, however fast the ship goes. It also treats reversed limits as a reversed ramp, whereas the present Clamp turns them into a step. Keeping the Clamp avoids changing that by accident.

Equal limits deserve explicit handling, because tuning invites them: setting both highlight limits to 0.4 is the natural way to ask for a hard switch. Today the clamped value is 0.4, so the normalisation computes 0 / 0, and NaN passes through the Lerp into UpdateTunnelHighLight. In the new method the ratio is compared with the shared limit: a ratio of 0.3 gives HighLightAtLowSpeed, and a ratio of 0.4 or more gives HighLightAtHighSpeed.

Take a speed ratio of 0.225. At present highlight normalises to (0.225 - 0.05) / (0.4 - 0.05), which is 0.5, and the Lerp from 1.0 to 0.1 gives 0.55. With the default fields the new code gives 0.55 again. If HighLightAtHighSpeed is set to 0.3, the same ratio gives 0.65, a result that today needs a source change.

Distortion and warp behave the same way. At a ratio of 0.45 distortion is about 0.0625 now and stays there by default, while raising DistortionAtHighSpeed to 0.2 moves it to about 0.1125. Warp stays at -4.5 by default; with WarpSpeedAtHighSpeed at -9 it reaches about -6.75 at that ratio, because its default limits put 0.45 almost exactly halfway.

One consequence is visible to callers. UpdateTunnelWarpSpeed is public, and a value passed to it today is not touched by a later speed update. Once the update method drives warp, such a value lasts only until the next call, as already happens with distortion and highlight. I accept that, because skipping the write when both outputs are equal would make ownership of the parameter depend on the tuning. The comment above the setters should say so. There is also a risk in the shader: if it multiplies warp speed by elapsed time, which is probable for a scrolling effect, a changing value could make the pattern skip. That has to be checked before anyone sets two different outputs, and the equal defaults avoid it until then.

Timing matters for the starting look. SelfSpaceShipController creates this component with AddComponent and then feeds it currSpeed and jumpMaxSpeed. Unity normally runs Awake during AddComponent, so fields assigned afterwards miss the starting look. Since the outputs are read afresh on each speed update, the new values take hold at the next one. Fade-in keeps its own calculation and is written as before, because its output is a plain blend factor and not a look that needs tuning.

Tests should first pin the defaults: a ratio of 0.225 gives highlight 0.55, a ratio of 0.45 gives distortion of about 0.0625, and warp is -4.5 at any finite ratio. They should then change each output field and check both ends and a midpoint, including a range that runs downwards. Finally, equal highlight limits should give the low output just below the limit and the high output at it, with no NaN in either case.

@@ -3,7 +3,9 @@
  * renderer's material and sets starting warp, distortion and highlight values.
  * OnBindFiledsCompleted caches the red-shift and blue-shift child materials, keeping each colour
  * scaled so its brightest channel is 1. UpdateJumpingTunnelWithSpeedValue then maps speed to
- * fade-in, shift brightness, distortion and highlight, and writes each one through a small setter.
+ * fade-in, shift brightness, warp speed, distortion and highlight, and writes each one through a
+ * small setter. Except for fade-in, the values an effect has at low and at high speed are public
+ * fields.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -14,8 +16,10 @@
     public class JumpingTunnelController : PrefabControllerBase
     {
         /// <summary>
-        /// The fade-in limits are fractions of maxSpeed, while the distortion and highlight limits
-        /// are compared against currSpeed / maxSpeed.
+        /// Speed limits between which each effect changes. The fade-in limits are fractions of
+        /// maxSpeed, while the warp, distortion and highlight limits are compared against
+        /// currSpeed / maxSpeed. Giving one of those three effects equal limits makes it switch at
+        /// that ratio instead of blending.
         /// </summary>
         public float FadeInLowSpeedValue = 0.0000016f;
         public float FadeInHighSpeedValue = 0.05f;
@@ -23,7 +27,24 @@
         public float DistortionHighSpeedValue = 0.9f;
         public float HighLightLowSpeedValue = 0.05f;
         public float HighLightHighSpeedValue = 0.4f;
+        public float WarpLowSpeedValue = 0.0000016f;
+        public float WarpHighSpeedValue = 0.9f;
+
+        /// <summary>
+        /// Output values at the two ends of each effect. The low-speed value may be the larger one,
+        /// as it is for the highlight. Shift brightness follows the fade-in and has no speed limits
+        /// of its own.
+        /// </summary>
+        public float ShiftBrightnessLowValue = 0.0f;
         public float ShiftBrightnessHighValue = 0.53f;
+        // Both ends are equal by default, so the warp speed stays constant until they are tuned.
+        public float WarpSpeedAtLowSpeed = -4.5f;
+        public float WarpSpeedAtHighSpeed = -4.5f;
+        public float DistortionAtLowSpeed = 0.025f;
+        public float DistortionAtHighSpeed = 0.1f;
+        public float HighLightAtLowSpeed = 1.0f;
+        public float HighLightAtHighSpeed = 0.1f;
+
         public Material m_material;
         protected Material m_redShiftMaterial;
         protected Color m_oriRedShiftColor;
@@ -37,9 +58,11 @@
             // Reading Renderer.material gives this renderer its own material instance, so the
             // SetFloat calls below do not change other objects.
             m_material = GetComponent<MeshRenderer>().material;
-            UpdateTunnelWarpSpeed(-4.5f);
-            UpdateTunnelDistortion(0.025f);
-            UpdateTunnelHighLight(1f);
+            // Start from the same low-speed values that UpdateJumpingTunnelWithSpeedValue uses, so
+            // the first update at low speed does not change the look.
+            UpdateTunnelWarpSpeed(WarpSpeedAtLowSpeed);
+            UpdateTunnelDistortion(DistortionAtLowSpeed);
+            UpdateTunnelHighLight(HighLightAtLowSpeed);
         }
 
         protected override void OnBindFiledsCompleted()
@@ -74,6 +97,24 @@
             return brightness;
         }
         
+        /// <summary>
+        /// Maps the speed ratio to an output value: valueAtLowSpeed up to lowLimit, valueAtHighSpeed
+        /// from highLimit on, and a linear blend in between.
+        /// </summary>
+        private static float GetValueBySpeedScale(float speedScale, float lowLimit, float highLimit,
+            float valueAtLowSpeed, float valueAtHighSpeed)
+        {
+            // Equal limits leave no range to divide by, so the value switches at the limit.
+            if (lowLimit == highLimit)
+            {
+                return speedScale < lowLimit ? valueAtLowSpeed : valueAtHighSpeed;
+            }
+
+            float progress = Mathf.Clamp(speedScale, lowLimit, highLimit);
+            progress = (progress - lowLimit) / (highLimit - lowLimit);
+            return Mathf.Lerp(valueAtLowSpeed, valueAtHighSpeed, progress);
+        }
+
         public void UpdateJumpingTunnelWithSpeedValue(double currSpeed, double maxSpeed)
         {
             if (m_material == null)
@@ -93,33 +134,33 @@
 
             UpdateTunnelFadeValue(effectFadeIn);
             //设置时空隧道闪烁颜色亮度
-            var gearEffectBrightness = Mathf.Lerp(0.0f, ShiftBrightnessHighValue, effectFadeIn);
+            var gearEffectBrightness = Mathf.Lerp(ShiftBrightnessLowValue, ShiftBrightnessHighValue, effectFadeIn);
             UpdateShiftBrightness(gearEffectBrightness);
             var speedScale = (float) (currSpeed / maxSpeed);
 
 
-            float newDistortion = speedScale;
-            // Linear remap of the speed ratio into distortion 0.025 to 0.1. A ratio of 0.45 gives
-            // about 0.5, and so 0.0625.
-            newDistortion = Mathf.Clamp(speedScale, DistortionLowSpeedValue, DistortionHighSpeedValue);
-            newDistortion = (newDistortion - DistortionLowSpeedValue) /
-                            (DistortionHighSpeedValue - DistortionLowSpeedValue);
-            newDistortion = Mathf.Lerp(0.025f, 0.1f, newDistortion);
+            float newWarpSpeed = GetValueBySpeedScale(speedScale, WarpLowSpeedValue, WarpHighSpeedValue,
+                WarpSpeedAtLowSpeed, WarpSpeedAtHighSpeed);
+            UpdateTunnelWarpSpeed(newWarpSpeed);
+
+            // With the default fields the speed ratio is remapped into distortion 0.025 to 0.1. A
+            // ratio of 0.45 is about halfway, and so gives 0.0625.
+            float newDistortion = GetValueBySpeedScale(speedScale, DistortionLowSpeedValue,
+                DistortionHighSpeedValue, DistortionAtLowSpeed, DistortionAtHighSpeed);
             UpdateTunnelDistortion(newDistortion);
 
-            float highLight = speedScale;
-            highLight = Mathf.Clamp(speedScale, HighLightLowSpeedValue, HighLightHighSpeedValue);
-            highLight = (highLight - HighLightLowSpeedValue) /
-                        (HighLightHighSpeedValue - HighLightLowSpeedValue);
-            // Highlight runs the opposite way, from 1.0 at low speed down to 0.1 at a ratio of 0.4
-            // or more. A ratio of 0.225 gives 0.55.
-            highLight = Mathf.Lerp(1.0f, 0.1f, highLight);
+            // By default the highlight runs the opposite way, from 1.0 at low speed down to 0.1 at a
+            // ratio of 0.4 or more. A ratio of 0.225 gives 0.55.
+            float highLight = GetValueBySpeedScale(speedScale, HighLightLowSpeedValue,
+                HighLightHighSpeedValue, HighLightAtLowSpeed, HighLightAtHighSpeed);
             UpdateTunnelHighLight(highLight);
         }
         
         
         /// <summary>
         /// Each setter writes one named float on m_material, so it needs Awake to have run first.
+        /// UpdateJumpingTunnelWithSpeedValue writes all of them, warp speed included, so a value set
+        /// from outside lasts only until its next call.
         /// </summary>
         public void UpdateTunnelWarpSpeed(float warpSpeed)
         {
